When a link selection is refused as a route for a new LSP, the error codes say little about why. A full node is reported with its limit but not its actual LSP or label count. A broken or looping route is reported without the position of the offending link or the nodes walked up to it. A link that adjoins the previous one but does not continue from the end of the path is never pointed out. Support needs these details in diagnostic output that can be switched on when required. Error codes and verdicts must stay exactly as they are.

The validator reports through error codes alone, and those codes leave out the figures someone needs when a user asks why a route is refused. The LSP capacity check passes 512 and the node address to the result, so the reader learns that the limit is reached but not by how much. The label check does the same with 2048. The non-adjacent code carries the two links, and the cycle code carries only the node that is met again.

The missing facts all exist in memory when the decision is made. The connectedLsps list has its count, the loop index gives the position of the link, and nodesInCurrentPath holds the nodes walked so far in order. They simply vanish when the method returns. Rebuilding them afterwards means repeating the walk by hand on a network that may have changed since.

I could put the extra values into the error codes, but their arguments probably feed message templates elsewhere, so adding to them risks changing texts that users see. The result object is for the user; these details are for whoever investigates. I therefore want a separate channel, and TraceSource from the standard library fits. A source constructed with just a name starts with its switch off, so an installation that configures nothing sees no new output. It also brings severity levels, so refusals can be warnings while routine counts stay verbose.

For capacity, take a node with 600 distinct LSPs and 100 labels. Today the result gets maximumAmountOfLspsPerNodeReached with 512 and the address, and 600 is lost. With tracing on, there is also a warning that the node already carries 600 LSPs and that the limit is 512, followed by a verbose line with both 600 and 100. The error code itself is the same. The verbose line is written for healthy nodes too, because a node at 511 LSPs is worth knowing about before the next route goes in.

The label count comes from ServiceNC.GetLabelCount, which is called inside the condition at present. I need the number for the trace as well, and calling it again would double the work and could even yield a figure different from the one that was judged. Holding it in a local gives one call per node, at the same point after the LSP check, and the traced value is the one compared with 2048.

The walk has a subtler gap. IsAdjacentTo compares a link with the previous link, probably by looking for a shared node, and that is not the same as continuing from the far end of the path. Take A-B, B-C, B-D with the path standing at C. The third link adjoins the second at B, but it does not touch C. The walk takes its FromNode, B, finds it already on the path and reports a cycle at B. The user sees a loop where the real trouble is a branch.

With the new output, that same selection first yields a warning that link 3 of 3 (B - D) does not touch C, where the path ends, with the path A -> B -> C. A second warning then says the link leads back to B. If the last link is stored as D to B instead, FromNode is D, which is not on the path, so no cycle is raised and the route passes. The warning about C still appears, followed by an accepted line with A -> B -> C -> D. Whether such a route ought to pass is a question about the rules, and I leave the verdict alone here; the diagnostics at least make the case noticeable.

Several of these messages need the list of addresses, so one small private helper builds it and appends it to the message. It asks the switch first and returns before joining anything when the severity is not wanted, which keeps the ordinary accepted route cheap. Positions are counted from one, because a person reading the output counts the chosen links that way. I trace node addresses rather than link objects, since I can't be sure a link prints as anything useful.

The source is static, which suits the program, as it registers a single LinkListValidator instance at start-up. Nothing in the public signature moves, so that registration needs no change. An empty selection gets no extra trace line of its own: its error code already says everything there is to say.

A test should attach a listener to the source by its name, raise the level, and pin down that a node over the limit reports its measured count, that A-B, B-C, B-D produces the far-end warning before the loop warning, and that a sound route yields one accepted line with its nodes in walking order. It should also run the same selections with the source off and compare the error codes and return values, since those must not differ between the two settings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BELROBEX.NetworkConfigurator.Service;
 using BELROBEX.Common;
@@ -22,6 +23,27 @@
     /// </summary>
     public class LinkListValidator : ILinkListValidator
     {
+        /// <summary>
+        /// Carries the details the error codes leave out, such as measured counts and the path
+        /// walked. Silent until a level is set for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LinkListValidator");
+
+        /// <summary>
+        /// Traces a message followed by the addresses of the nodes on the path. The text is only
+        /// built when the source is switched on for this severity.
+        /// </summary>
+        private static void TracePath(TraceEventType severity, IEnumerable<INode> path, String format, params Object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            String[] addresses = path.Select(node => String.Format("{0}", node.Address)).ToArray();
+            trace.TraceEvent(severity, 0, "{0} Path: {1}.", String.Format(format, args), String.Join(" -> ", addresses));
+        }
+
         /// <summary>
         /// Errors accumulate in result instead of stopping at the first one, so a caller can see
         /// every problem at once.
@@ -61,12 +83,21 @@
                 {
                     valid = false;
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.maximumAmountOfLspsPerNodeReached, 512, node.Address));
-                }
-                if(ServiceNC.GetLabelCount(node) >= 2048)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Node {0} already carries {1} LSPs; the limit is 512.", node.Address, connectedLsps.Count);
+                }
+
+                // Read once, so the traced count is the one that was judged.
+                var labelCount = ServiceNC.GetLabelCount(node);
+                if(labelCount >= 2048)
                 {
                     valid = false;
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.maximumAmountOfLabelsPerNodeReached, 2048, node.Address));
-                }
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Node {0} already uses {1} labels; the limit is 2048.", node.Address, labelCount);
+                }
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Node {0} checked: {1} LSPs, {2} labels.", node.Address, connectedLsps.Count, labelCount);
             }
 
             // Returning here skips the path walk, which also keeps links[0] from being read when
@@ -106,6 +137,9 @@
                 {
                     valid = false;
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalLSPNonAdjacentLinksInserted, previousLink, currentLink));
+                    TracePath(TraceEventType.Warning, nodesInCurrentPath,
+                        "Link {0} of {1} ({2} - {3}) does not adjoin the link before it.",
+                        i + 1, links.Count, currentLink.FromNode.Address, currentLink.ToNode.Address);
                     break;
                 }
                 else
@@ -116,6 +150,15 @@
                    }
                    else 
                    {
+                      // FromNode is not the far end here. If ToNode is not either, the link only
+                      // branches off the previous one, for example B-D after A-B, B-C. No error
+                      // code says so, and the walk goes on from FromNode regardless.
+                      if (currentLink.ToNode != nextFromNode)
+                      {
+                         TracePath(TraceEventType.Warning, nodesInCurrentPath,
+                            "Link {0} of {1} ({2} - {3}) does not touch {4}, where the path ends.",
+                            i + 1, links.Count, currentLink.FromNode.Address, currentLink.ToNode.Address, nextFromNode.Address);
+                      }
                       nextFromNode = currentLink.FromNode;
                    }
                 }
@@ -126,9 +169,16 @@
                 {
                     valid = false;
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalLSPCycleInRoute, nextFromNode));
+                    TracePath(TraceEventType.Warning, nodesInCurrentPath,
+                        "Link {0} of {1} leads back to {2}.", i + 1, links.Count, nextFromNode.Address);
                     break;
                 }
                 nodesInCurrentPath.Add(nextFromNode);
+            }
+
+            if (valid)
+            {
+                TracePath(TraceEventType.Information, nodesInCurrentPath, "Route of {0} link(s) accepted.", links.Count);
             }
 
             return valid;
